The thanks view pays its three hearts reliably only once, and only if nobody interrupts it. If the panel closes while hearts are still flying, the undelivered ones can be lost, although the save data is already marked as done. A later reward on the same panel then either closes at once and pays nothing, or ignores the close button. Every reward should start with its hearts back in place and pay exactly three, however the thanks view is closed. The view should also close itself only after all three have really arrived.

The thanks view keeps its progress in two private fields, heartsRewarded and playHeartAnimation. Button_Close reads both. It closes the panel when isThanksPanel is false or when heartsRewarded equals 3, and otherwise it goes on only if playHeartAnimation is false. That works for the first reward on a fresh panel. The trouble is that both fields describe one particular reward, while the panel object outlives it.

SDLPanel_OnClose clears isThanksPanel, but it touches neither the counter nor the flag. ShowReward switches the two sub-views and sets isThanksPanel, and it does not reset them either. The comment in the opening code says that the hearts are collected once and reused on later openings, so the same instance is meant to be opened repeatedly. The PanelsController holds this panel in a serialized Facebook field, which fits that picture.

Take a second reward after a complete first one. The counter still stands at 3, so the first press on close satisfies the condition, the panel closes immediately and no heart is paid. Two rewards give three hearts in total instead of six. The hearts also look wrong, because the earlier flight left them at the HUD label with a scale of zero and nothing puts them back.

The interrupted case is worse. Suppose the panel is closed from elsewhere 0.7 seconds into the flight. The hearts leave at 0, 0.25 and 0.6 seconds and each flight lasts 0.5, so one has arrived and two are in the air. StopAllCoroutines stops the launching coroutine, but it does not stop tween components. Whether those two still deliver depends on whether the heart objects stay active after closing, which this code does not control. At 0.3 seconds it is clearer still: the third heart has not left, and it never will.

In that case fbTimeout is set to -1 all the same. I take that value to mean that the prompt is finished, though its reader still has to be checked. Either way, the panel records the thanks view as dealt with while the player is short of hearts. If a new reward then arrives with the counter at 1 and playHeartAnimation still true, Button_Close matches neither branch, and the close button does nothing beyond playing its click sound.

A related weakness sits at the end of the coroutine. It waits a fixed 0.55 seconds after the last launch and then calls Button_Close, trusting that the final 0.5 second flight is over. The margin is 0.05 seconds. The tweens and WaitForSeconds need not advance by the same clock, and a long frame can upset their order. If the call comes while the counter is 2, neither branch applies and nothing calls it again, so the view stays open.

I want one rule: a thanks view that closes has paid three hearts, and a new one starts from zero. For the first half, closing has to settle whatever is outstanding. The order matters there. The tweens must be cancelled before the remainder is paid, because a tween that finishes afterwards would call HeartDelivered once more and pay a fourth heart.

To cancel the tweens I have to know them, and LetHeartFly currently keeps them only in local variables. I give each heart a small private record holding its transform, its starting local position and scale, and the tweens of its current flight. Parallel lists would do the same job but are easier to get out of step. Cancelling disables each tween first and then destroys it, since Destroy takes effect only at the end of the frame. It also stops tween components from piling up on the hearts over several rewards.

The outstanding hearts go through HeartDelivered in a loop until the counter reaches HeartCount. That keeps one path for the counter, IncrementHearts and the label update. A single larger increment would save two label refreshes, but it would duplicate the bookkeeping. After a normal flight the loop body does not run. In the 0.7 second example it runs twice, giving three hearts in total.

The reset belongs in ShowReward and not in the close handler. Restoring the hearts while closing could make them pop back into view if the panel has a closing animation, which it probably does. ShowReward can run before the first opening, so collecting the hearts moves into a helper that both ShowReward and the opening code call. I store local positions, because world positions would depend on where the panel happens to be at that moment.

ShowReward may also be called again while a thanks view is already pending or showing. Resetting then would set the counter to zero in the middle of a flight and pay too much. I therefore reset only when isThanksPanel is still false, before the method sets it. A repeated call keeps the present reward going, and since closing clears the flag, the next real reward gets its reset.

For the automatic close, I wait on the counter instead of on elapsed time. After the third launch the coroutine yields each frame until heartsRewarded reaches HeartCount, then pauses for 0.05 seconds before calling Button_Close. In the usual case this still closes at about 1.15 seconds. On a slow frame it closes a little later, but it does not get stuck. The launch times stay as they are.

There is one change that callers can notice. Closing a thanks view from code before any flight has started now pays all three hearts, where it used to pay none. I think that is right, because the same close writes -1 to fbTimeout. The like prompt is unaffected by the payout, as that sits inside the isThanksPanel check. I do not write the save file here. The hearts probably reach disk with the next regular save, along with fbTimeout, but that should be confirmed.

A test should pin down the total per reward. It should cover a full flight, a close before the flight, and closes at 0.3 and 0.7 seconds, each giving exactly three hearts with none arriving later. It should then call ShowReward again on the same instance and check that the hearts are back at their starting position and scale, that the close button starts a new flight, and that three more hearts are paid. A repeated ShowReward in the middle of a flight should still end at three.

@@ -3,7 +3,9 @@
  * thanks view that pays out three hearts. Closing the thanks view first flies the three hearts to
  * the HUD heart label in a coroutine; each finished flight adds one heart, and once all three have
  * arrived, Button_Close closes the panel. Opening hides the HUD and closing shows it again, and
- * closing the thanks view also writes -1 into the save data's fbTimeout.
+ * closing the thanks view also writes -1 into the save data's fbTimeout. A thanks view that closes
+ * before all three hearts have arrived pays the missing ones at once, and each new reward puts the
+ * hearts back in place and counts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 using UnityEngine;
 
 public class Panel_LikeFacebook : Panel {
+    /// <summary>
+    /// One heart of the thanks view, with the place and size it has before it flies and the tweens
+    /// of its current flight.
+    /// </summary>
+    private class RewardHeart {
+        public Transform transform;
+        public Vector3 startPosition;
+        public Vector3 startScale;
+        public readonly List<UITweener> tweens = new List<UITweener>();
+    }
+
+    private const int HeartCount = 3;
+
     private GameObject normalPanel;
     private GameObject thanksPanel;
 
@@ -20,12 +35,17 @@
     /// </summary>
     public bool isThanksPanel;
 
-    private List<Transform> hearts;
-
-    /// <summary>
-    /// Counted up by HeartDelivered; Button_Close closes the thanks view only once it reaches 3.
+    private List<RewardHeart> hearts;
+
+    /// <summary>
+    /// Counted up by HeartDelivered; Button_Close closes the thanks view only once it reaches
+    /// HeartCount. A new reward sets it back to 0.
     /// </summary>
     private int heartsRewarded;
+
+    /// <summary>
+    /// True from the start of the flight until the next reward, so each reward flies only once.
+    /// </summary>
     private bool playHeartAnimation;
 
     protected override void SDLPanel_OnOpened() {
@@ -47,26 +67,20 @@
             PanelsController.Instance.GamepadController.SelectElement(transform.Find("Panel_FacebookWindow/Button_Close").GetComponent<GPSelectableElement>());
         }
 
-        // Add hearts
-        if (hearts == null) {
-            // Heart1 to Heart3 under the thanks view's Hearts child are collected once and reused
-            // on later openings.
-            hearts = new List<Transform>();
-            Transform _hearts = thanksPanel.transform.Find("Hearts");
-            for (int i = 1; i < 4; i++) {
-                hearts.Add(_hearts.Find("Heart" + i));
-            }
-        }
+        CollectHearts();
         base.SDLPanel_OnOpen();
     }
 
     protected override void SDLPanel_OnClose() {
-        // Stopping coroutines cancels a heart flight that is still in progress.
+        // Stopping coroutines keeps further hearts from leaving. The hearts in the air are cancelled
+        // as well, so that none of them delivers after the missing ones have been paid below.
         StopAllCoroutines();
+        CancelFlights();
 
         PanelsController.Instance.MenuHUD.EnableHud();
 
         if (isThanksPanel) {
+            PayOutstandingHearts();
             GameController.Instance.GetSaveDataContainer().playerSaveData.fbTimeout = -1;
         }
 
@@ -85,8 +99,40 @@
         }
     }
 
+    private void CollectHearts() {
+        if (hearts != null) {
+            return;
+        }
+
+        // Heart1 to Heart3 under the thanks view's Hearts child are collected once and reused on
+        // later openings.
+        hearts = new List<RewardHeart>();
+        Transform _hearts = thanksPanel.transform.Find("Hearts");
+        for (int i = 1; i <= HeartCount; i++) {
+            RewardHeart heart = new RewardHeart();
+            heart.transform = _hearts.Find("Heart" + i);
+            heart.startPosition = heart.transform.localPosition;
+            heart.startScale = heart.transform.localScale;
+            hearts.Add(heart);
+        }
+    }
+
+    private void ResetReward() {
+        foreach (RewardHeart heart in hearts) {
+            heart.transform.localPosition = heart.startPosition;
+            heart.transform.localScale = heart.startScale;
+        }
+        heartsRewarded = 0;
+        playHeartAnimation = false;
+    }
+
     public void ShowReward() {
         FindPanels();
+        CollectHearts();
+        // A repeated call during a running reward must not start the count again.
+        if (!isThanksPanel) {
+            ResetReward();
+        }
         thanksPanel.SetActive(true);
         normalPanel.SetActive(false);
 
@@ -102,7 +148,7 @@
         // The like prompt closes straight away and defers itself through RateMeFBController.Later.
         // The thanks view closes only after all 3 hearts have arrived, and otherwise starts the
         // flight unless one is already playing.
-        if (!isThanksPanel || (heartsRewarded == 3 && isThanksPanel)) {
+        if (!isThanksPanel || heartsRewarded >= HeartCount) {
             GameController.Instance.RateMeFBController.Later(RateMeFBController.Style.FB);
             PanelsController.Instance.ClosePanel(this);
         } else if (!playHeartAnimation) {
@@ -128,7 +174,7 @@
 
     private IEnumerator LetHeartsFlyCoroutine() {
         // Hearts leave at 0, 0.25 and 0.6 s, and each flight lasts 0.5 s. The last heart therefore
-        // arrives at 1.1 s, before Button_Close runs at 1.15 s and finds heartsRewarded at 3.
+        // arrives at about 1.1 s.
         int index = 0;
         LetHeartFly(index);
         yield return new WaitForSeconds(0.25f);
@@ -137,24 +183,33 @@
         yield return new WaitForSeconds(0.35f);
         index++;
         LetHeartFly(index);
-        yield return new WaitForSeconds(0.55f);
+        // The arrivals are counted and not timed, so a slow frame cannot make Button_Close run
+        // before the last heart is there.
+        while (heartsRewarded < HeartCount) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(0.05f);
         Button_Close();
     }
 
     private void LetHeartFly(int index) {
         Vector3 endPos = PanelsController.Instance.MenuHUD.coinCounterLabel.transform.parent.Find("Label_Heart").position;
 
-        // New tween components are added on each call; the heart flies to the Label_Heart next to
-        // the HUD coin counter label and shrinks to zero between 0.2 s and 0.5 s.
-        TweenPosition tsPos = hearts[index].gameObject.AddComponent<TweenPosition>();
-        tsPos.from = hearts[index].position;
+        // New tween components are added on each call and kept with the heart until CancelFlights
+        // removes them; the heart flies to the Label_Heart next to the HUD coin counter label and
+        // shrinks to zero between 0.2 s and 0.5 s.
+        RewardHeart heart = hearts[index];
+        TweenPosition tsPos = heart.transform.gameObject.AddComponent<TweenPosition>();
+        heart.tweens.Add(tsPos);
+        tsPos.from = heart.transform.position;
         tsPos.to = endPos;
         tsPos.duration = 0.5f;
         tsPos.worldSpace = true;
         tsPos.PlayForward();
 
-        TweenScale tsScale = hearts[index].gameObject.AddComponent<TweenScale>();
-        tsScale.from = hearts[index].localScale;
+        TweenScale tsScale = heart.transform.gameObject.AddComponent<TweenScale>();
+        heart.tweens.Add(tsScale);
+        tsScale.from = heart.transform.localScale;
         tsScale.to = Vector3.zero;
         tsScale.delay = 0.2f;
         tsScale.duration = 0.3f;
@@ -164,6 +219,27 @@
         EventDelegate.Add(tsPos.onFinished, HeartDelivered);
     }
 
+    private void CancelFlights() {
+        if (hearts == null) {
+            return;
+        }
+
+        foreach (RewardHeart heart in hearts) {
+            foreach (UITweener tween in heart.tweens) {
+                // Destroy only takes effect at the end of the frame, so the tween is stopped first.
+                tween.enabled = false;
+                Destroy(tween);
+            }
+            heart.tweens.Clear();
+        }
+    }
+
+    private void PayOutstandingHearts() {
+        while (heartsRewarded < HeartCount) {
+            HeartDelivered();
+        }
+    }
+
     public void HeartDelivered() {
         heartsRewarded++;
         GameController.Instance.IncrementHearts(1);
